The fleet registration tests leave several promises of the service unchecked. A second register for the same global id is said to keep the first row, but nobody checks that the earlier code still verifies. Nobody checks that ageing one code leaves a sibling code of the same id untouched. Adverts stored for one global id are never shown to stay out of another id's reply. getFMAdvertiseInfo is never called with a code that was never issued. Please cover these cases so each of these regressions fails a test.

The registration test registers twice for one global id. It asserts that the second reply carries a different code and that UB_FMUserRegister then holds two rows for that FK_GlobalID. That proves the first row survives in the table. It does not prove the service still answers for it. A service that looked up "the latest code per global id" would keep both rows and still reject the first code, and every current test would pass. The verification test works with a single code, so it cannot catch this.

Expiry has a similar gap. The verification test ages its one code with an UPDATE on UB_FMUserRegister keyed by UserRegCode. It asserts the UPDATE touches exactly one row, and then that the reply says expired true. With only one code per global id, a service that computed expiry per global id, or a WHERE clause that matched too widely, would behave the same. I want a case with two codes for one id where only one is aged, and the other must still say expired false.

The advert test checks two things: the default reply when no UB_Advertise rows exist, and the stored adverts in SortOrder order. It inserts both rows for one global id only. If the service forgot to filter by FK_GlobalID, a second service would suddenly show someone else's adverts, and nothing here would notice. The other two regcode methods also have a case for a code never issued, "NO" plus the tag answered with succ 0. getFMAdvertiseInfo has none, although the Adverts helper already treats succ as something to check.

So the work is new cases, plus two small helpers so the cases do not repeat raw SQL. The ageing UPDATE moves into a helper taking the code. It keeps the same statement, the same @c parameter and the same assertion that ExecuteNonQuery returns 1. The existing verification test calls it in place of its inline using block, so that test checks exactly what it did before. The new test reuses the helper for its two-code case.

The advert insert also becomes a helper. It adds one UB_Advertise row for a global id, with an image file, a sort order, and the link built by Url from the tag as "adv". The existing test inserted both rows in one statement with adv2 first, at SortOrder 2, and adv1 second, at SortOrder 1. The point was that reply order comes from SortOrder and not from insertion order. I keep that: two helper calls in the same order, adv2 with 2 and then adv1 with 1, and a comment saying why. The expected reply stays the list of adv1 then adv2 image URLs. The default-image assertion before the insert does not change.

I considered widening the existing tests instead, for example letting the registration test verify both codes at the end. The registration test is about what register stores, and its name says so. Mixing verification into it would blur what a failure means. Two new facts keep each concern in one place and in the naming style of the file.

The first new test registers twice for one new service, with products "FMAndroid" and "FMiOS", and takes both codes through Code, which already asserts succ 1. It asserts the two codes differ. Then, for each code, it asserts that verification answers succ 1, echoes that code as userregcode, gives "user" plus the tag as username, and reports expired "false". Next it ages only the first code. The first code must now report expired "true" and the second still "false". I leave product out of the verification assertions: the existing verification test never checks product in that reply, and I do not want to assume the field is there.

The second new test needs two independent services. Every value comes from Tag(), so I call it twice, once for the service that gets adverts and once for the other. Each tag gets its own NewService row and its own code. Before storing anything, I read the other service's adverts and assert there is exactly one entry, which matches the single default image the existing test describes. I keep that array rather than repeating the default image literal, so the default's value is stated in one place. Then I add one advert at SortOrder 1 for the first id. The first code must answer exactly the adv1 URL for its tag, and the other code must still answer what it answered before. Finally "NO" plus the tag is sent to getFMAdvertiseInfo and must answer succ 0, as the other methods do.

Take a tag like 3f9c0b12d4. Today the registration test ends once the count for its global id is 2. Either code could then be refused by doFMUserVerification and nothing would fail. With the new case, the code from the "FMAndroid" register must come back with succ 1, username "user3f9c0b12d4" and expired "false". After only that code is aged, the reply for the "FMiOS" code must still say "false". For adverts, suppose the service dropped its FK_GlobalID filter. Today nothing fails. With the new case, the other service's reply would switch from the single default image to http://fleet3f9c0b12d4.example/adv1.jpg, and the comparison against the saved defaults would fail.

There are edge cases around the shared database. Every row here is keyed by ids and codes that derive from fresh tags, so a parallel test cannot add adverts to these global ids. The other service's "before" and "after" readings therefore compare like with like. The ageing helper still insists on exactly one matching row, so a duplicated code would fail loudly instead of ageing two rows silently. The unknown-code call goes straight through Sites.Call rather than Adverts, because Adverts asserts succ 1 and would reject the very reply being tested.

Nothing outside this file changes. The names of the existing test methods, the Register, Code, Adverts and V helpers, and the connection string all stay as they are. The new helpers open and dispose their own connection, as NewService does, and use the same MySqlCommand and AddWithValue calls, so no new import is needed. RepeatedCallsGiveBackTheirDatabaseConnections is untouched. The new tests add service calls of their own, but that test reads the connection count within its own run, as it does today.

A reader should come away seeing that each code is verified and aged independently, that adverts are looked up per global id, and that every regcode method refuses a code never issued. The existing assertions keep their exact expected values, so none of today's checks is dropped or loosened.

@@ -71,14 +71,9 @@
         // "NO" plus the tag is a code never issued, so succ is 0.
         Assert.Equal("0", V(Sites.Call(Asmx, "doFMUserVerification", ("regcode", "NO" + tag)), "succ"));
 
-        // The update must touch exactly one row holding the code; the service then still answers
+        // Expire must touch exactly one row holding the code; the service then still answers
         // succ 1 but with expired true.
-        using (var con = Open())
-        using (var cmd = new MySqlCommand("UPDATE UB_FMUserRegister SET Date_Expired = DATE_SUB(UTC_TIMESTAMP(), INTERVAL 2 DAY) WHERE UserRegCode = @c", con))
-        {
-            cmd.Parameters.AddWithValue("@c", code);
-            Assert.Equal(1, cmd.ExecuteNonQuery());
-        }
+        Expire(code);
         var aged = Sites.Call(Asmx, "doFMUserVerification", ("regcode", code));
         Assert.Equal("1", V(aged, "succ"));
         Assert.Equal("true", V(aged.Element(Ns + "FMRegInfo"), "expired"));
@@ -117,16 +112,56 @@
         // With no UB_Advertise rows for the id, the reply holds a single default image.
         Assert.Equal(new[] { "http://global.tracking.example/FleetMobileService/img/home.jpg" }, Adverts(code));
 
-        using (var con = Open())
-        using (var cmd = new MySqlCommand("INSERT INTO UB_Advertise (FK_GlobalID, AdvImg, AdvURL, SortOrder) VALUES (@g, @i2, @u, 2), (@g, @i1, @u, 1)", con))
+        // adv2 goes in first, so only SortOrder can put adv1 ahead in the reply.
+        AddAdvert(globalid, tag, "adv2.jpg", 2);
+        AddAdvert(globalid, tag, "adv1.jpg", 1);
+        Assert.Equal(new[] { Url(tag, "adv1.jpg"), Url(tag, "adv2.jpg") }, Adverts(code));
+    }
+
+    [Fact]
+    public void DoFMUserVerificationAnswersEachCodeOfAGlobalIdOnItsOwn()
+    {
+        string tag = Tag();
+        long globalid = NewService(tag);
+        string first = Code(Register(globalid, tag, "FMAndroid"));
+        string second = Code(Register(globalid, tag, "FMiOS"));
+        Assert.NotEqual(first, second);
+
+        // The earlier code keeps its row, so both codes must still verify.
+        foreach (var code in new[] { first, second })
         {
-            cmd.Parameters.AddWithValue("@g", globalid);
-            cmd.Parameters.AddWithValue("@i1", Url(tag, "adv1.jpg"));
-            cmd.Parameters.AddWithValue("@i2", Url(tag, "adv2.jpg"));
-            cmd.Parameters.AddWithValue("@u", Url(tag, "adv"));
-            cmd.ExecuteNonQuery();
+            var reply = Sites.Call(Asmx, "doFMUserVerification", ("regcode", code));
+            Assert.Equal("1", V(reply, "succ"));
+            var reg = reply.Element(Ns + "FMRegInfo");
+            Assert.Equal(code, V(reg, "userregcode"));
+            Assert.Equal("user" + tag, V(reg, "username"));
+            Assert.Equal("false", V(reg, "expired"));
         }
-        Assert.Equal(new[] { Url(tag, "adv1.jpg"), Url(tag, "adv2.jpg") }, Adverts(code));
+
+        // Ageing one code leaves the other code of the same id unexpired.
+        Expire(first);
+        Assert.Equal("true", V(Sites.Call(Asmx, "doFMUserVerification", ("regcode", first)).Element(Ns + "FMRegInfo"), "expired"));
+        Assert.Equal("false", V(Sites.Call(Asmx, "doFMUserVerification", ("regcode", second)).Element(Ns + "FMRegInfo"), "expired"));
+    }
+
+    [Fact]
+    public void GetFMAdvertiseInfoKeepsAdvertsToTheirOwnGlobalId()
+    {
+        string tag = Tag(), other = Tag();
+        long globalid = NewService(tag);
+        string code = Code(Register(globalid, tag, ""));
+        string otherCode = Code(Register(NewService(other), other, ""));
+        // Before any advert is stored the other id gets the single default image, and it must
+        // keep getting it once the first id has adverts.
+        var defaults = Adverts(otherCode);
+        Assert.Single(defaults);
+
+        AddAdvert(globalid, tag, "adv1.jpg", 1);
+        Assert.Equal(new[] { Url(tag, "adv1.jpg") }, Adverts(code));
+        Assert.Equal(defaults, Adverts(otherCode));
+
+        // "NO" plus the tag is a code never issued, so succ is 0 as for the other methods.
+        Assert.Equal("0", V(Sites.Call(Asmx, "getFMAdvertiseInfo", ("regcode", "NO" + tag)), "succ"));
     }
 
     [Fact]
@@ -172,6 +207,17 @@
         var con = new MySqlConnection(Db);
         con.Open();
         return con;
+    }
+
+    /// <summary>
+    /// Moves the expiry of code two days into the past; exactly one row must hold the code.
+    /// </summary>
+    static void Expire(string code)
+    {
+        using var con = Open();
+        using var cmd = new MySqlCommand("UPDATE UB_FMUserRegister SET Date_Expired = DATE_SUB(UTC_TIMESTAMP(), INTERVAL 2 DAY) WHERE UserRegCode = @c", con);
+        cmd.Parameters.AddWithValue("@c", code);
+        Assert.Equal(1, cmd.ExecuteNonQuery());
     }
 
     /// <summary>The operator's service row of a new global id.</summary>
@@ -193,6 +239,21 @@
     }
 
     /// <summary>
+    /// One UB_Advertise row for globalid; the image is file under the tag's URL and the link is
+    /// the tag's "adv" URL.
+    /// </summary>
+    static void AddAdvert(long globalid, string tag, string file, int sortOrder)
+    {
+        using var con = Open();
+        using var cmd = new MySqlCommand("INSERT INTO UB_Advertise (FK_GlobalID, AdvImg, AdvURL, SortOrder) VALUES (@g, @i, @u, @s)", con);
+        cmd.Parameters.AddWithValue("@g", globalid);
+        cmd.Parameters.AddWithValue("@i", Url(tag, file));
+        cmd.Parameters.AddWithValue("@u", Url(tag, "adv"));
+        cmd.Parameters.AddWithValue("@s", sortOrder);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// fwsite and username derive from the tag, so repeated calls with one tag register the same
     /// user again.
     /// </summary>
